When a linked workbook with an active upload button is closed, the user is asked only Yes or No about uploading, with no way to back out of closing. Answering Yes and then cancelling the name dialog closes the workbook without uploading. If the upload fails, the workbook stays open but is no longer registered, so it can't be retried.

Offer Cancel on that question. Cancelling there or in the name dialog, or a failed upload, should leave the workbook open and still linked, and closing it again should ask again. Results of Upload for its callers stay unchanged.

RemoveState runs when a workbook is about to close, and its boolean decides whether the close goes ahead: the add-in sets cancel to the negation of what it returns. So true lets the workbook go and false holds it open. The method is therefore the natural place for a user to change their mind, yet the prompt uses MessageBoxButtons.YesNo. Both answers move towards closing, and a user who pressed the close button by mistake has to pick one of them.

Two neighbouring cases show the same gap. The first is the name dialog, which opens after Yes. When ShowDialog gives anything other than DialogResult.OK, Upload returns true, and RemoveState hands that true straight back. The user asked for an upload, then cancelled the name, and the workbook closes with nothing sent. Cancelling one step of an action shouldn't be taken as consent to lose the chance to do it at all.

The second is a failed upload. There Upload shows an error and returns false, so the close is refused, which is right. But states.Remove(workbook) runs after the question whatever the answer or result was. The workbook is still open while its entry is gone, and as the comment on RemoveState says, an unregistered workbook simply returns true. The next close goes through without a question, and the stored connection needed for a retry has been dropped.

Take a workbook whose ButtonEnabled and ButtonVisible are both true. The user answers Yes and dismisses the name dialog. At present Upload(true) gives true, the entry is removed, RemoveState gives true, cancel becomes false and the workbook closes without an upload. With the new code the shared method gives UploadOutcome.Cancelled, the comparison with Uploaded is false, the entry stays, RemoveState gives false and cancel becomes true.

Now take the same workbook with Yes, a typed name, and an upload that comes back with an error type. Today the result is false but the entry is removed, so the file is open and unlinked. Under the new lines the outcome is Failed, the result is still false, and the entry remains with both flags as they were. Closing a second time brings up the same question, and the user can try again or answer No.

The root of the first case is that Upload's boolean folds three endings into two values. Finished and cancelled are both true, and only failure is false. From that boolean alone, RemoveState can't tell them apart, however it is written. I need a result that keeps the three endings separate, so I introduce a small private enum, UploadOutcome, with Uploaded, Cancelled and Failed, and let the method that does the work return it.

The tempting shortcut is to make Upload return false when the name dialog is cancelled. I don't want that, because Upload is public and its documented behaviour is that a cancelled dialog counts the same as a success. The add-in also calls Upload(true) on its own, outside the closing path, and other code may rely on the result. Upload therefore becomes a thin wrapper that returns true for every outcome except Failed, which gives exactly the values it gives now.

An out parameter carrying a cancelled flag would also work, with fewer touched places. It leaves a pair of booleans whose combinations a reader has to decode, though, and one of them, true plus cancelled, reads like a contradiction. With the enum, the condition in RemoveState says what it means: the close continues after Yes only if the outcome is Uploaded.

For the prompt itself I switch to MessageBoxButtons.YesNoCancel and branch on the answer. Yes goes through the upload, No sets the result to true, and everything else falls into the default branch and sets it to false. I prefer a default over naming DialogResult.Cancel, because any unexpected answer should keep the workbook open. Escape and the window's close box give Cancel on such a message box, so they land there too.

Removal of the entry then hangs on a single rule: drop it only when the result is true. That covers all the cases without repeating states.Remove in several branches. After No the entry goes, as now. After a completed upload it also goes, as now. After Cancel, a dismissed name dialog or a failure, it stays. Since nothing in the entry changes on those paths, I see no need to refresh the ribbon. The heartbeat described in the header comment should simply keep covering that adapter while the workbook is open.

One thing I deliberately leave alone is which workbook gets uploaded. The upload closes ActiveWorkbook, while RemoveState receives the workbook as a parameter. In ordinary use these are probably the same one, but a close triggered from code could differ. That is a separate question from letting the user back out, and mixing it in would widen the behaviour change. The name UploadActiveWorkbook at least makes the assumption plain at the call in RemoveState.

The prompt's text comes from a localized resource, and I keep it as it is. It is probably phrased as a yes-or-no question about uploading, and a Cancel button beside that reads naturally. ViewsHelper.ShowMessage already takes the buttons as an argument, so it probably passes them through unchanged, but that helper should be checked for any special handling of particular button sets before this is relied on.

Several comments become false and have to follow. The header says RemoveState may call Upload, whereas both now share the same private method. The summary on RemoveState says the entry is removed whatever the answer, which is exactly what stops being true. The summary on Upload mentions the using block and the early return, and that remark belongs with the method that now holds them.

A test should fix the closing table: No gives true and no entry, Cancel gives false with the entry kept, Yes with a successful upload gives true and no entry, and Yes with a dismissed name dialog or a failure gives false with the entry kept. It should also close a second time after a failure and expect the question again. Separately, it should check that Upload still gives true for success and for a dismissed dialog, and false for a failure. The dialogs make this awkward to automate, so some of it probably stays a manual check.

@@ -2,8 +2,10 @@
  * Tracks which open Excel workbooks are linked to a TeamMate connection and uploads a copy of a
  * workbook. SetupWorksheetState checks the connection string, then initializes an adapter, stores
  * an AddInState for the workbook in the shared states dictionary and refreshes the ribbon. The
- * ribbon queries, SetIsTmAnalysis and RemoveState all read the stored flags. RemoveState may call
- * Upload, which asks for a name and sends a temporary copy through TryUpload. A single static
+ * ribbon queries, SetIsTmAnalysis and RemoveState all read the stored flags. RemoveState asks what
+ * to do with a workbook that is being closed, and the user can back out of the close there. It
+ * shares UploadActiveWorkbook with Upload; that method asks for a name and sends a temporary copy
+ * through TryUpload. A single static
  * timer sends a heartbeat for each initialized adapter every five minutes; it starts with the
  * first compatible setup and ShutDown stops it.
  */
@@ -164,10 +166,29 @@
 
 
         /// <summary>
-        /// A null or unregistered workbook returns true. Only a workbook whose button is both
-        /// enabled and visible gets the upload prompt. Answering Yes uploads and closes the active
-        /// workbook and returns that upload's result. The entry is removed whatever the answer. A
-        /// workbook with a hidden or disabled button keeps its entry.
+        /// How an upload attempt ended. Upload reports only failure to its callers, but a closing
+        /// workbook also has to tell a cancelled name dialog from a finished upload.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            /// <summary>The workbook was sent and accepted.</summary>
+            Uploaded,
+
+            /// <summary>The user left the name dialog without confirming; nothing was sent.</summary>
+            Cancelled,
+
+            /// <summary>The upload was tried and the user has seen an error message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Returns true when the workbook may close and false when it has to stay open. A null or
+        /// unregistered workbook returns true. Only a workbook whose button is both enabled and
+        /// visible gets the upload prompt. Yes uploads and closes the active workbook, No closes
+        /// without uploading, and Cancel keeps the workbook open. A cancelled name dialog or a
+        /// failed upload keeps it open as well. The entry is removed only when the prompt ends
+        /// with true, so a workbook that stays open remains linked and is asked about again at the
+        /// next close. A workbook with a hidden or disabled button keeps its entry.
         /// </summary>
         public static bool RemoveState(Excel.Workbook workbook)
         {
@@ -182,12 +203,32 @@
             }
             if (states[workbook].ButtonEnabled && states[workbook].ButtonVisible)
             {
-                if (ViewsHelper.ShowMessage(TeamMateVSTO.Localization.MessagesRes.TeamMatePlus_WarningOnClose,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    result = Upload(true);
-                }
-                states.Remove(workbook);
+                var answer = ViewsHelper.ShowMessage(TeamMateVSTO.Localization.MessagesRes.TeamMatePlus_WarningOnClose,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        // The user asked for an upload, so only a finished one lets the close
+                        // continue.
+                        result = UploadActiveWorkbook(true) == UploadOutcome.Uploaded;
+                        break;
+
+                    case DialogResult.No:
+                        result = true;
+                        break;
+
+                    default:
+                        // Cancel, which Escape and the close box of the prompt give too.
+                        result = false;
+                        break;
+                }
+
+                // A workbook that stays open keeps its entry, so the upload can be tried again.
+                if (result)
+                {
+                    states.Remove(workbook);
+                }
             }
 
             return result;
@@ -239,15 +280,25 @@
 
         /// <summary>
         /// Always works on the active workbook. Cancelling the name dialog returns true, the same
-        /// as a successful upload. The using block disposes the progress object on every exit,
-        /// including that early return.
+        /// as a successful upload; only a failed upload returns false.
         /// </summary>
         public static bool Upload(bool needClose)
+        {
+            return UploadActiveWorkbook(needClose) != UploadOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Does the work for Upload and RemoveState and keeps a cancelled name dialog apart from a
+        /// finished upload. The active workbook is closed only after a successful upload, and only
+        /// when needClose is true. The using block disposes the progress object on every exit,
+        /// including the early return for a cancelled dialog.
+        /// </summary>
+        private static UploadOutcome UploadActiveWorkbook(bool needClose)
         {
             string workpaperTitle;
             OfficeTmaResponseErrorType? errorType;
 
-            bool result = false;
+            UploadOutcome result = UploadOutcome.Failed;
             string errorMessage;
 
             using (var progress = new TeamMateVSTO.Forms.Common.ProgressFactory(TeamMateVSTO.Forms.BaseForm.model_, true, true))
@@ -264,7 +315,7 @@
 
                 if (frm.ShowDialog() != DialogResult.OK)
                 {
-                    return true;
+                    return UploadOutcome.Cancelled;
                 }
 
                 progress.SetStep(TeamMateVSTO.Localization.MessagesRes.TeamMateVSTOAddIn_PleaseWait, progress.caller, true);
@@ -284,7 +335,7 @@
                         TeamMateVSTO.Forms.BaseForm.model_.ExcelApplication.ActiveWorkbook.Close(false);
                     }
                     ViewsHelper.ShowMessage(string.Format(TeamMateVSTO.Localization.MessagesRes.TeamMateVSTOAddIn_FileUploaded, workpaperTitle));
-                    result = true;
+                    result = UploadOutcome.Uploaded;
                 }
                 else
                 {
@@ -308,7 +359,7 @@
                     }
 
                     ViewsHelper.ShowMessage(errorMessage);
-                    result = false;
+                    result = UploadOutcome.Failed;
                 }
             }
 
